Daily backup plans never get a missed backup recorded. Hourly, weekly and monthly plans are checked when the next run is computed: if a scheduled time fell after the plan's last backup, it is saved on the schedule as the missed backup. Daily plans skip this check, so a daily backup that did not happen leaves no trace on the schedule. Daily plans should get the same treatment. The most recent daily run time that passed without a backup should be recorded, and nothing should be recorded when the last backup already covers it.

Next-run computation branches on the trigger type in CalculateNextRunTime. Monthly and weekly triggers go to CalculateNextRT, daily triggers to CalculateNextDaily, and everything else to CalculateNextHourly. The calendar path and the hourly path both end the same way. Once NextRunTime is set, they call CalculateLastMissedRT if the plan has a LastBackup, and that method writes a candidate through SetMissedBackup. CalculateNextDaily sets NextRunTime and returns. Its own comment says that, unlike the other paths, no missed-run check is made. So a daily plan is the one trigger type whose schedule never gets MissedBackup set by this class.

The daily next-run rule is simple. With a trigger at hour H and minute M, NextRunTime is today at H:M if the present time has not passed it. An equal minute counts as not passed. Otherwise it is tomorrow at H:M. That makes the missed question just as simple. The only daily occurrence that can sit between the last backup and the next run, and still be the latest one, is the occurrence one day before NextRunTime. Earlier occurrences can also have been missed. The calendar scan keeps only the last match it finds, in loop order, and the hourly case keeps a single hour. So recording only the most recent missed daily time matches what the other triggers already store.

I want the daily check to live inside CalculateLastMissedRT and not as separate logic in CalculateNextDaily. That method already holds the comparison rules against LastBackup, including the habit of dropping the last backup's seconds. It also owns the only calls into SetMissedBackup. A second copy of the load, change and save sequence in CalculateNextDaily would drift from the first. So CalculateNextDaily only gains the same tail the other two paths have: a guard on job.Plan.LastBackup.HasValue and a call to CalculateLastMissedRT, placed after NextRunTime is assigned, because the check reads it. The comment about no missed-run check being made goes away, since it would become false.

Inside CalculateLastMissedRT, three spots branch on the trigger. First the trigger's hour and minute are read into hour and min. Then a candidate is found. Then it is decided whether to save. Each needs a daily arm. In the first spot I add an else-if for IDailyTrigger after the weekly arm, which fills hour and min from the daily trigger. The day lists stay null, and that is fine because the twelve-month scan stays guarded by the monthly-or-weekly condition and the daily case never enters it.

For the candidate I add an else-if for IDailyTrigger ahead of the hourly else. It takes the date one day before NextRunTime and builds a DateTime on that date at hour and min with zero seconds. It keeps the result as aMissedDateTime only if it is later than LastBackup with its seconds dropped. That is exactly the lower bound the calendar scan uses, so a backup that started at 02:00:40 still covers the 02:00 slot. I don't need an upper bound like the calendar scan's "before NextRunTime" test, because the candidate is a full day before NextRunTime by construction.

I considered just reusing NextRunTime.AddDays(-1) as the candidate. That gives the same value, since CalculateNextDaily builds NextRunTime from the trigger hour and minute with zero seconds. Rebuilding from hour and min keeps the daily arm reading like the calendar arm and does not depend on how NextRunTime happened to be built.

For saving, the hourly rule is wrong for daily. The hourly else always produces a candidate and saves it whenever the present minute is later than it, and it never compares against the last backup. The daily candidate is by construction before the present, so that rule would save on every call, even right after a successful backup. The monthly and weekly save rule fits: save only when a candidate was found and it is later than LastBackup. So the daily trigger joins the monthly-or-weekly condition on the save branch, and the hourly else keeps its own rule unchanged.

A worked example helps me check the bounds. Take a daily trigger at 02:00, a last backup two days ago at 02:00:12, and a present time of 10:00 today. Today CalculateNextDaily sets NextRunTime to tomorrow at 02:00 and stops, and the schedule is left alone. With the new lines, the candidate is today at 02:00. It is later than two days ago at 02:00:00, so aMissedDateTime becomes today 02:00, the save condition holds, and MissedBackup on the schedule becomes today at 02:00. Yesterday's 02:00 was also skipped, but only the latest is kept, as on the other paths.

A second example is a covered slot. Same trigger, last backup today at 02:00:40, present 10:00. NextRunTime is tomorrow at 02:00 and the candidate is today at 02:00. The lower bound is today at 02:00:00, and 02:00 is not later than that, so aMissedDateTime stays null and nothing is saved. Before the run time, say at 01:30 with a last backup yesterday at 02:00:05, NextRunTime is today at 02:00 and the candidate is yesterday at 02:00. That is again not later than yesterday at 02:00:00, so nothing is saved. If yesterday's backup had not happened and the last one was from the day before, yesterday at 02:00 would be recorded.

The boundary at the trigger minute matters. At exactly 02:00 the daily rule keeps NextRunTime at today 02:00 because an equal minute is not later. So the candidate is yesterday at 02:00, not today. Today's slot is about to run and is never reported as missed at the moment it is due. Only yesterday's slot can be reported, and only if the last backup predates it.

Some behaviour stays the same. If no candidate qualifies, nothing is written and any MissedBackup already on the schedule is left as it is, just as for monthly and weekly plans. The hourly arm, its save rule and its comments do not change. They now sit behind the daily else-if and still only see non-daily, non-calendar triggers. One caveat: LastBackup is probably only updated when a backup completes. A daily backup still running when the next run is computed again could then be reported as missed. The existing paths probably share that behaviour, so I leave it alone here.

Callers will notice a difference. CalculateNextRunTime, and therefore ScheduleJob and the timer ticks, now loads and saves the schedule through BackupPlanService for daily plans whose LastBackup predates the latest trigger time before NextRunTime. Before, those plans never touched the schedule store. Tests that call CalculateNextRunTime on a daily job will probably need the service to accept LoadSchedule and SaveSchedule for that plan. NextRunTime for daily plans is computed exactly as before. Several comments have to be corrected: the file header's description of the missed-run comparison, the summary on CalculateLastMissedRT that speaks of both callers where there are now three, and the summary on CalculateNextRunTime, which should say every path makes the check.

A test should pin down three things for a daily plan. A last backup two or more days old leads to MissedBackup equal to the most recent trigger time before the computed NextRunTime. A last backup at the trigger minute, with any seconds, leads to no save. A plan without LastBackup never reaches the check. It is also worth asserting that the daily NextRunTime itself is unchanged, so the missed-run work does not leak into the run decision.

@@ -3,8 +3,9 @@
  * or 30 do work unless the job schedule is paused. On those ticks, every plan from
  * BackupPlanService gets a fresh RepeatableJob, its next run time is computed from the trigger
  * type, and a task runs the backup once the tick time has reached that time. Computing the next
- * run also compares it with the plan's last backup; where a scheduled time fell between them, it
- * is saved as the schedule's missed backup. Stop disposes the timer; Start does nothing.
+ * run also compares it with the plan's last backup, for hourly, daily, weekly and monthly
+ * triggers alike; where a scheduled time fell between them, it is saved as the schedule's missed
+ * backup. Stop disposes the timer; Start does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,7 @@
             int hour = now.Hour;
             int minute = now.Minute;
 
-            // Reached only for daily triggers through CalculateNextRunTime; unlike the other
-            // paths, no missed-run check is made.
+            // Reached only for daily triggers through CalculateNextRunTime.
             var dailyTrigger = job.Plan.Schedule.Trigger as ObsaVio.Backup.IDailyTrigger;
             // A trigger at 02:00 gives today at 01:59 and at 02:00, and tomorrow from 02:01 on,
             // since an equal minute is not later.
@@ -185,11 +185,19 @@
             {
                 job.NextRunTime = new DateTime(now.Year, now.Month, now.Day, dailyTrigger.Hour, dailyTrigger.Minute, 0);
             }
+
+            // As on the hourly and calendar paths, the missed-run check runs after NextRunTime is
+            // set, because it compares against it, and only when LastBackup has a value.
+            if (job.Plan.LastBackup.HasValue)
+            {
+                //Previous execution was in the past, this may be a scheduled that was missed
+                this.CalculateLastMissedRT(job);
+            }
         }
 
         /// <summary>
         /// Looks for a scheduled time that fell after the plan's last backup and before the
-        /// computed next run, and records it through SetMissedBackup; both callers invoke it only
+        /// computed next run, and records it through SetMissedBackup; every caller invokes it only
         /// when LastBackup has a value.
         /// </summary>
         private void CalculateLastMissedRT(RepeatableJob job)
@@ -236,6 +244,14 @@
                 hour = wt.Hour;
                 min = wt.Minute;
             }
+            else if (job.Plan.Schedule.Trigger is ObsaVio.Backup.IDailyTrigger)
+            {
+                // Daily triggers need only the time of day; the week and day lists stay unused.
+                var dailyTrigger = job.Plan.Schedule.Trigger as ObsaVio.Backup.IDailyTrigger;
+
+                hour = dailyTrigger.Hour;
+                min = dailyTrigger.Minute;
+            }
 
             if (job.Plan.Schedule.Trigger is ObsaVio.Backup.IMonthlyTrigger ||
                 job.Plan.Schedule.Trigger is ObsaVio.Backup.IWeeklyTrigger)
@@ -263,6 +279,21 @@
                         }
                 }
             }
+            else if (job.Plan.Schedule.Trigger is ObsaVio.Backup.IDailyTrigger)
+            {
+                // Daily case: the latest occurrence before the next run is the trigger time on
+                // the day before NextRunTime, so with a trigger at 02:00 and the present at 10:00
+                // that is 02:00 today, and at 01:30 it is 02:00 yesterday. It counts as missed
+                // only if it lies after the last backup with its seconds dropped; earlier missed
+                // days are not kept, as on the other paths.
+                var dayBeforeNext = job.NextRunTime.AddDays(-1);
+                var curDateTime = new DateTime(dayBeforeNext.Year, dayBeforeNext.Month, dayBeforeNext.Day, hour, min, 0);
+
+                if (curDateTime > job.Plan.LastBackup.Value.AddSeconds(-job.Plan.LastBackup.Value.Second))
+                {
+                    aMissedDateTime = curDateTime;
+                }
+            }
             else
             {
                 // Hourly case: start of the hour after the last backup, so 13:47:12 gives
@@ -286,7 +317,8 @@
             }
 
             if (job.Plan.Schedule.Trigger is ObsaVio.Backup.IMonthlyTrigger ||
-                job.Plan.Schedule.Trigger is ObsaVio.Backup.IWeeklyTrigger)
+                job.Plan.Schedule.Trigger is ObsaVio.Backup.IWeeklyTrigger ||
+                job.Plan.Schedule.Trigger is ObsaVio.Backup.IDailyTrigger)
             {
                 // A candidate is saved only if one was found and it is later than the last backup.
                 if (aMissedDateTime.HasValue && aMissedDateTime.Value > job.Plan.LastBackup)
@@ -462,7 +494,8 @@
 
         /// <summary>
         /// Monthly and weekly triggers use the calendar scan and a daily trigger its time of day.
-        /// A plan with no trigger takes the hourly path.
+        /// A plan with no trigger takes the hourly path. Every path checks for a missed backup
+        /// when LastBackup has a value.
         /// </summary>
         public void CalculateNextRunTime(RepeatableJob job)
         {
